BC_Cylinder8 takes extents.x as a circle radius, but the octagon always has its flat sides on that circle, so its corners stick out by about 8 percent. Someone who needs a shape that never leaves the circle has to shrink the radius by hand. Let callers choose, when building or updating a cylinder, whether the sides or the corners lie on the circle, and let them read or change that choice on an existing shape. Corners, projections and closest points must all follow it. Without a choice, new cylinders behave as today, and updates keep the current one.

The cross-section is an octagon standing in for a circle, and there are two natural ways to match them: flat sides touching the circle, or corners touching it. The present code knows only the first. VQ is √2 − 1, which puts the sides of the unscaled ring at distance 1, and every place that sizes the ring multiplies by extents.x directly. The sides therefore land on the circle, and the corners reach about 1.082 times the radius.

The comments do not agree with each other on this. The one above the fields speaks of a circular cross-section with an inscribed polygon, while the one on VQ correctly says the corners reach past extents.x. A reader who trusts the first expects a shape that stays within the radius and gets one that overhangs it. An inscribed octagon is a reasonable thing to want, so I want to offer it, and the comment has to stop promising it unconditionally.

Some numbers make the gap concrete. Take a cylinder at the origin with extents (1, 2) and the standard unit axes. A corner whose cross-section coordinates are (VQ, 1), on the bottom ring, comes out today at (0.414, -2, 1). Its distance from the axis is about 1.082, although the radius is 1. With the corners on the circle, the same corner should be at about (0.383, -2, 0.924), which is distance 1 from the axis.

A caller can get that today by passing about 0.924 times the radius, but then extents.x no longer holds the radius they mean, and the factor has to be known and repeated wherever the shape is built or refreshed. The shape already owns the octagon's geometry, so the conversion belongs here. The factor is the reciprocal of √(1 + VQ²), and I derive it from VQ so that the two cannot drift apart.

I keep extents exactly as the caller gave it and work out the effective distance to the sides on each read. Scaling extents.x once in the constructor looks simpler, but extents is a public field: reading it back would give a different number from the one passed in, and assigning it later would silently bypass the choice. A small private property, SideRadius, which looks at the choice and at the current extents.x, avoids both problems. The cost is one comparison and at most one multiplication per read.

For the choice itself I prefer an enum to a bool. A call that ends in a bare true says nothing about which fit it means, while RadiusFit.Corners reads by itself. The default is Sides, and for that value SideRadius returns extents.x itself instead of a product with 1, so the default path computes with exactly the same number as now.

The existing constructor and Update signatures stay, and each gains an overload with the choice as a last argument. The colliders in this program build a fresh BC_Cylinder8 with the five-argument constructor and refresh a saved one through the five-argument Update, so both calls must keep compiling and keep giving the same shape. The short Update leaves the choice alone. Resetting it to Sides there would be a trap, because a shape built with its corners on the circle would grow the first time its transform is refreshed.

The two corner functions are the centre of the change. GetCorner and GetSlabCorner each scale the ring by extents.x, and both have to move to SideRadius together, or the drawn shape and the projected one would disagree. FindInterval takes its ring terms from GetSlabCorner, so its arithmetic needs nothing. Only its worked example becomes too narrow: for X equal to Axes[0] the half-length is the side distance, which is extents.x only in the default fit, and I reword it accordingly.

GetClosestPoint is the place that would be easy to miss, since it never touches the corner functions. It computes Q from extents.x and then clamps to ±extents.x in each of four cases. Left alone, it would return points on the larger octagon while the corners described the smaller one. For the point (3, 0, 0) and the cylinder above, it gives (1, 0, 0) today, and that has to become about (0.924, 0, 0) when the corners are on the circle.

All four cases do the same thing with different axes: clamp the coordinate along a side normal to the radius and the coordinate along the side to Q. Instead of substituting the new radius in four places, I put that step in one helper that takes the normal and the direction along the side, and each case just names its pair of axes. The radius and the half side length are then derived next to each other, once. The case blocks no longer declare locals, so their braces can go.

That restructuring must not disturb present results. The helper forms the same two dot products, clamps them to the same bounds in the default fit, and adds the normal term first, as each case does now. The switch has no default branch, so a sign code outside the eight listed adds nothing in the cross-section, and that stays true because the helper is only called from inside the cases. Choosing a case needs no change either: the q values depend only on Delta and the axis directions, and resizing the octagon about its centre does not move the boundaries between regions.

A diagonal point exercises a different pair of axes. For (1, 0, 1), only q1 is negative, so the code is 13 and the clamp runs along Axes[3]. The projection there is about 1.414 and today is cut to 1, giving about (0.707, 0, 0.707). With the corners on the circle it is cut to about 0.924, giving about (0.653, 0, 0.653). The axial part is clamped to extents.y before any of this and is the same for both fits.

The choice is a trade and not a correction, which is another reason to leave the default alone. With the sides on the circle, the octagon covers about 5 percent more area than the circle. With the corners on it, it covers about 10 percent less, and something resting against a flat side sits about 8 percent of the radius inside the true cylinder. Which error is acceptable depends on the use, so the comment at the top of the class should state both outcomes plainly.

Tests should pin the default first: the same corners and closest points from the five-argument constructor as from the longer one given Sides. For the other fit, all sixteen corners should lie at distance extents.x from the axis within a small tolerance, FindInterval along Axes[0] should give about 0.924 times the radius, and GetClosestPoint should return the values above for one point in front of a side on each of the four axis pairs. One more case should build with Corners, call the short Update with a new radius, and check that the corners sit on the new circle. Another should assign the choice directly on a shape and see the next query follow it.

@@ -9,7 +9,10 @@
 //   + The X and Z vectors span the plane of the cross-section.
 // The 8-sided cross-section is represented by the 16 vertices listed below, and the
 //  corresponding vertices in the shape are calculated from the center P, scaling the
-//  cross-section by extents.x along X,Z and the height by extents.y along Y.
+//  cross-section by SideRadius along X,Z and the height by extents.y along Y.
+// The octagon only approximates the circle of radius extents.x, and Fit chooses how:
+//   + Sides (the default) puts the flat sides on the circle, so the corners stick out of it.
+//   + Corners puts the corners on the circle, so the whole octagon stays inside it.
 // The shape has only 5 axes: X, Z, Y and the two diagonals of X and Z, because opposite
 //  directions would be duplicates (i.e. - Given the axis (1, 0, 0), (-1, 0, 0) would also
 //  be an axis but would be redundant).
@@ -17,7 +20,7 @@
 public class BC_Cylinder8 : BC_Shape
 {
     //
-    // Represents a cylinder, with a circular cross-section whitch has an inscribed 8-sided polygon.
+    // Represents a cylinder, with a circular cross-section which is approximated by an 8-sided polygon.
     //  Defined by a center, an axis, a radius, and a height.
     //
     public Vector3 P;			// Cylinder center
@@ -38,13 +41,54 @@
         Axes = new Vector3[] { X, Z, Y, (X + Z).normalized, (X - Z).normalized };
     }
 
+    //
+    // Constructs a cylinder as above, and also chooses how the octagon fits the circle of radius extents.x.
+    // Assumes orthonormal vectors.
+    //
+    public BC_Cylinder8(Vector3 P, Vector2 extents, Vector3 X, Vector3 Y, Vector3 Z, RadiusFit fit)
+        : this(P, extents, X, Y, Z)
+    {
+        Fit = fit;
+    }
+
 
     /// <summary>
     /// VQ = √2 − 1 ≈ 0.414 puts the octagon's flat sides at distance 1 from the center and makes
-    /// all eight sides equal at 2·VQ ≈ 0.828. So extents.x is the distance to the flat sides, and
-    /// the corners reach about 1.082 · extents.x.
+    /// all eight sides equal at 2·VQ ≈ 0.828. So a ring scaled by SideRadius has its flat sides at
+    /// that distance, and its corners reach about 1.082 · SideRadius.
     /// </summary>
     private static float VQ = Mathf.Sqrt(2f) - 1f;
+
+    /// <summary>
+    /// The corners of the unscaled ring lie at distance √(1 + VQ²) ≈ 1.082 from the center. The
+    /// reciprocal, about 0.924, is the scale that brings them to distance 1.
+    /// </summary>
+    private static readonly float CornerScale = 1f / Mathf.Sqrt(1f + VQ * VQ);
+
+    /// <summary>
+    /// The ways the octagon can approximate the circle of radius extents.x.
+    /// </summary>
+    public enum RadiusFit
+    {
+        /// <summary>The flat sides touch the circle, and the corners stick out of it.</summary>
+        Sides,
+        /// <summary>The corners lie on the circle, and the flat sides cut inside it.</summary>
+        Corners
+    }
+
+    /// <summary>
+    /// How the octagon fits the circle. It is read on every query, so a new value takes effect at
+    /// once, and extents always keeps the circle radius the caller gave.
+    /// </summary>
+    public RadiusFit Fit = RadiusFit.Sides;
+
+    /// <summary>
+    /// Distance from the cylinder axis to the flat sides under the current fit.
+    /// </summary>
+    private float SideRadius
+    {
+        get { return Fit == RadiusFit.Corners ? extents.x * CornerScale : extents.x; }
+    }
 
     /// <summary>
     /// x and y are cross-section coordinates along X and Z, and z is −1 for the bottom ring and +1
@@ -79,6 +123,17 @@
         Axes[4] = (X - Z).normalized;
     }
 
+    //
+    // Updates the shape as above, and also changes how the octagon fits the circle of radius extents.x.
+    //  The version without a fit keeps the current one.
+    //
+    public void Update(Vector3 P, Vector2 extents, Vector3 X, Vector3 Y, Vector3 Z, RadiusFit fit)
+    {
+        Update(P, extents, X, Y, Z);
+
+        Fit = fit;
+    }
+
 
     // 0~7 is the bottom face, 8~15 is the top face
     public int NumCorners { get { return 16; } }
@@ -88,7 +143,7 @@
 
         // Verts' y component drives Axes[1] (Z), not the cylinder axis. The z component, times the
         // half height, drives Axes[2] (Y).
-        return P + extents.x * (Axes[0] * v.x + Axes[1] * v.y) + Axes[2] * v.z * extents.y;
+        return P + SideRadius * (Axes[0] * v.x + Axes[1] * v.y) + Axes[2] * v.z * extents.y;
     }
     public Vector3 GetSlabCorner(int i)
     {
@@ -96,7 +151,7 @@
 
         // Offset of a corner within the cross-section only, without the center or the height, so
         // the ring can be projected on its own.
-        return extents.x * (Axes[0] * v.x + Axes[1] * v.y);
+        return SideRadius * (Axes[0] * v.x + Axes[1] * v.y);
     }
 
     public Vector3 Center { get { return P; } set { P = value; } }
@@ -115,7 +170,7 @@
         float f4 = Mathf.Abs(Vector3.Dot(Axes[2], X)) * extents.y;
 
         // The half-length is the ring's reach plus the axial reach. For X equal to Axes[0], the
-        // ring gives extents.x (from corner 1) and the axis adds 0, so e = extents.x.
+        // ring gives SideRadius (from corner 1) and the axis adds 0, so e = SideRadius.
         e = f4 + BC_Utils.Math.Max(f0, f1, f2, f3);
     }
     public void FindSlab(Vector3 X, out float min, out float max)
@@ -185,9 +240,6 @@
         Vector3 Delta = point - P;
         // The axial part is clamped to the half height.
         Vector3 result = Axes[2] * Mathf.Clamp(Vector3.Dot(Delta, Axes[2]), -extents.y, extents.y);
-
-        // Half the length of one octagon side at this size.
-        float Q = VQ * extents.x;
 
         float q0 = Vector3.Dot(Axes[3] + Axes[1], Delta);
         float q1 = Vector3.Dot(Axes[4] - Axes[1], Delta);
@@ -202,50 +254,46 @@
         {
             // The four sign bits form a region code, and opposite regions pair up as codes summing
             // to 15, because negating Delta flips every bit. Each pair clamps in the frame of one
-            // pair of parallel faces: the normal coordinate to ±extents.x and the coordinate along
-            // the face to ±Q.
+            // pair of parallel sides, passed as the side normal and then the direction along the side.
             case (6):
             case (9):
-                {
-                    //region 6 or 9
-                    float df0 = Vector3.Dot(Delta, Axes[0]);
-                    float df1 = Vector3.Dot(Delta, Axes[1]);
-
-                    result += Axes[1] * Mathf.Clamp(df1, -extents.x, extents.x) + Axes[0] * Mathf.Clamp(df0, -Q, Q);
-                    break;
-                }
+                //region 6 or 9
+                result += ClampToSides(Delta, Axes[1], Axes[0]);
+                break;
             case (0):
             case (15):
-                {
-                    //region 0 or 15
-                    float df0 = Vector3.Dot(Delta, Axes[0]);
-                    float df1 = Vector3.Dot(Delta, Axes[1]);
-
-                    result += Axes[0] * Mathf.Clamp(df0, -extents.x, extents.x) + Axes[1] * Mathf.Clamp(df1, -Q, Q);
-                    break;
-                }
+                //region 0 or 15
+                result += ClampToSides(Delta, Axes[0], Axes[1]);
+                break;
             case (2):
             case (13):
-                {
-                    //region 2 or 13
-                    float df0 = Vector3.Dot(Delta, Axes[3]);
-                    float df1 = Vector3.Dot(Delta, Axes[4]);
-
-                    result += Axes[3] * Mathf.Clamp(df0, -extents.x, extents.x) + Axes[4] * Mathf.Clamp(df1, -Q, Q);
-                    break;
-                }
+                //region 2 or 13
+                result += ClampToSides(Delta, Axes[3], Axes[4]);
+                break;
             case (1):
             case (14):
-                {
-                    //region 1 or 14
-                    float df0 = Vector3.Dot(Delta, Axes[3]);
-                    float df1 = Vector3.Dot(Delta, Axes[4]);
-
-                    result += Axes[4] * Mathf.Clamp(df1, -extents.x, extents.x) + Axes[3] * Mathf.Clamp(df0, -Q, Q);
-                    break;
-                }
+                //region 1 or 14
+                result += ClampToSides(Delta, Axes[4], Axes[3]);
+                break;
         }
         return P + result;
+    }
+
+    /// <summary>
+    /// Clamps the cross-section part of Delta to one pair of parallel sides: the coordinate along
+    /// the side normal to ±SideRadius, and the coordinate along the side to half its length.
+    /// </summary>
+    private Vector3 ClampToSides(Vector3 Delta, Vector3 normal, Vector3 along)
+    {
+        float R = SideRadius;
+
+        // Half the length of one octagon side at this size.
+        float Q = VQ * R;
+
+        float dn = Vector3.Dot(Delta, normal);
+        float da = Vector3.Dot(Delta, along);
+
+        return normal * Mathf.Clamp(dn, -R, R) + along * Mathf.Clamp(da, -Q, Q);
     }
 
     //
